Arranging templates is coarse today. Sending a template to another group always drops it at the end of that group, and a template group only ever swaps with its immediate neighbour, so reaching a particular spot takes a string of separate saves. Let callers put a template directly in front of a chosen template in any group, or at that group's end, and put a group directly in front of another group or last. They should also be able to ask beforehand whether such a drop would do anything. Each drop should be saved as one change, and the existing moves must behave as they do now.

Two of the moves the arrangement service already does are blunt. MoveToGroupAsync takes a template and a group id and, as its summary says, parks the template at the end of that group. MoveGroupAsync removes the group from the order and inserts it at index plus Math.Sign(delta), so whatever delta a caller passes, the group shifts by at most one place. Neither gives a way to say "here".

Suppose template x sits in one group and the target group lists p then q. Today, moving x there gives p, q, x. If the user wants p, x, q, a second move has to follow, with its own save. With the new lines, placing x in that group in front of q takes the list p, q, finds q at index 1, inserts x there and yields p, x, q in one go.

For groups, take the order a, b, c, d and a wish to have d first. MoveGroupAsync with delta -3 removes d at index 3 and inserts it at index 2, giving a, b, d, c, so it takes three calls and three saves to arrive. Placing d in front of a removes d, finds a at index 0 and gives d, a, b, c at once.

I describe the destination by the id of the row the item should precede, not by an index. An index is ambiguous once the item itself is in the list: in a, b, c, dropping a at index 2 means one thing before a is taken out and another after. It also goes stale if a sync changes the list between the gesture and the call. An id in front of which to drop says exactly what the user pointed at, and a null or empty id naturally means the end.

The core of it is one small helper, Placed, that takes an order, an id and the anchor id. It filters the id out, finds the anchor in what remains, inserts, and returns the new order. It returns null when the anchor is not there or when the resulting order equals the one it started with. Dropping an item on itself falls out of this for free, because the item has been filtered out before the anchor is looked up, so the index is -1. Templates and groups share the helper, so the two kinds of drop cannot drift apart.

An anchor that is missing could instead fall back to the end of the list. I prefer doing nothing. MoveToGroupAsync already refuses a group id that does not exist, and a template landing at the bottom because its neighbour vanished is a place nobody asked for. The same answer covers an anchor that lives in a different group from the one named.

GroupOrder computes the listed ids for the group a given template sits under. Placing into another group needs the same list for an arbitrary group, so I pull the query out into OrderOf, which takes the templates, the group and the set of live group ids. GroupOrder then passes it the template's listed group and gets the same filter, ordering and id projection as before. Drops and the existing order therefore read from a single definition.

The permission question and the action have to agree, so CanPlace and PlaceAsync both go through PlacedOrder, and a null result means there is nothing to do. PlacedOrder also requires the template to be among the user's own rows. Without that check a collaborator's shared template could be inserted into the list and CanPlace would allow the drop, which is not this feature's business.

Dropping a template into the middle of a group means later rows need new places too, so writing one sortOrder is not enough. I use ProjectArrangement.Renumber, which the group move already relies on, over the whole target order. It takes a lookup of stored places, and it probably leaves out rows whose place is already right. That matters for a template that changes group: its old sortOrder could happen to match its new place, and then the group change would be lost. For that row I hand the lookup int.MinValue, so it never looks up to date.

The group change has to travel in the same batch as the renumbering. If the two went out as separate mutations, another device could briefly see the template in its new group with its old number. So Write gains an optional pair, the id of the template that changes group and the group it goes to, and adds groupId to that row's fields only. A call that omits the pair still produces just sortOrder and updatedAt per row, and the whole batch still shares one timestamp.

Whether the group changes is decided from the live row, not from the Template object the caller holds, which may be a little old. If the held object still says group A while the live row is already in B, a drop into A must write groupId, and only the live row shows that. I compare the listed group with the target, so a template left in a deleted group counts as being in the default list. Dropping it there reorders it without touching its stored group id, in line with how GroupOrder treats it.

MoveToGroupAsync keeps its own path. It writes a single row at the end, which is cheaper than renumbering and is what the templates view model asks for today through its own MoveToGroupAsync. I only share the rule that a null and an empty id both mean the default list, through TargetOf, and let its summary point at the more precise operation. The signatures the view model calls stay as they are, and wiring a drag gesture to the new methods is a separate step on that side.

On the group side, MoveGroupAsync and PlaceGroupAsync finish the same way: look up the stored places, renumber, write to templateGroups. I move that ending into WriteGroupOrder so the neighbour swap and the drop save identically. A group that is not in the current list, for instance one deleted meanwhile, is refused before any new order is built, since Placed alone would happily insert an unknown id.

Tests should pin the p, x, q case across groups, checking that one mutation goes out, that only x carries groupId, and that x is written even when its old sortOrder equals its new place. Then come the no-ops: dropping on itself, dropping where the item already is, a missing anchor, a missing group and a template owned by someone else, each with CanPlace false and no mutation. For groups, d in front of a and a null anchor for the end cover the range, and an existing delta move should still shift by one place.

@@ -10,8 +10,8 @@
 namespace Privabex.App.Services;
 
 /// <summary>
-/// Reorders and regroups the user's own templates through the ordinary
-/// SyncCore mutation path.
+/// Reorders and regroups the user's own templates, by a relative move or
+/// straight to a chosen place, through the ordinary SyncCore mutation path.
 /// </summary>
 public sealed class TemplateArrangementService
 {
@@ -75,13 +75,17 @@
     public IReadOnlyList<string> GroupOrder(Template template)
     {
         var ids = GroupIds;
-        var group = TemplateArrangement.ListedGroupId(template, ids);
-
-        return TemplateArrangement
-            .InGroupOrder(Mine.Where(t => TemplateArrangement.ListedGroupId(t, ids) == group))
+        return OrderOf(Mine, TemplateArrangement.ListedGroupId(template, ids), ids);
+    }
+
+    /// <summary>The ids listed under one group (null for the default list),
+    /// in the order the picker shows them.</summary>
+    private static IReadOnlyList<string> OrderOf(
+        IReadOnlyList<Template> mine, string? group, HashSet<string> ids) =>
+        TemplateArrangement
+            .InGroupOrder(mine.Where(t => TemplateArrangement.ListedGroupId(t, ids) == group))
             .Select(t => t.Id)
             .ToList();
-    }
 
     public bool CanMove(Template template, ProjectMove move) =>
         ProjectArrangement.CanMove(GroupOrder(template), template.Id, move);
@@ -110,12 +114,12 @@
     }
 
     /// <summary>Moves a template to the end of another group (or back to the
-    /// default list, with a null/empty id).</summary>
+    /// default list, with a null/empty id). <see cref="PlaceAsync"/> puts it
+    /// at a chosen place instead.</summary>
     public Task MoveToGroupAsync(Template template, string? groupId, CancellationToken ct = default)
     {
         var ids = GroupIds;
-        // An empty string and null both mean the default list.
-        var target = string.IsNullOrEmpty(groupId) ? null : groupId;
+        var target = TargetOf(groupId);
 
         // Never park a template in a group that does not exist.
         if (target != null && !ids.Contains(target))
@@ -149,6 +153,74 @@
         return _data.MutateAsync(new[] { op }, ct);
     }
 
+    /// <summary>Whether <see cref="PlaceAsync"/> would change anything for
+    /// the same arguments.</summary>
+    public bool CanPlace(Template template, string? groupId, string? beforeId) =>
+        PlacedOrder(Mine, GroupIds, template, TargetOf(groupId), beforeId) != null;
+
+    /// <summary>Puts a template directly in front of another one in the given
+    /// group (the default list, with a null/empty group id), or at the end of
+    /// that group when <paramref name="beforeId"/> is null or empty.</summary>
+    public Task PlaceAsync(
+        Template template, string? groupId, string? beforeId, CancellationToken ct = default)
+    {
+        var mine = Mine;
+        var ids = GroupIds;
+        var target = TargetOf(groupId);
+
+        var order = PlacedOrder(mine, ids, template, target, beforeId);
+        if (order is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        // The live row decides whether the group changes; the caller's copy may be older.
+        var stored = mine.ToDictionary(t => t.Id, StringComparer.Ordinal);
+        var regrouped = TemplateArrangement.ListedGroupId(stored[template.Id], ids) != target;
+
+        // A template that changes group must be written even when its old place matches the new
+        // one, so its stored place is never taken as current.
+        var writes = ProjectArrangement.Renumber(
+            order,
+            id => regrouped && id == template.Id ? int.MinValue : stored[id].SortOrder);
+
+        return Write("templates", writes, ct, regrouped ? (template.Id, target) : null);
+    }
+
+    /// <summary>The target group's order with the template in its new place,
+    /// or null when there is nothing to do: the template is not the user's
+    /// own, or the group or the anchor does not exist, or nothing moves.</summary>
+    private static List<string>? PlacedOrder(
+        IReadOnlyList<Template> mine, HashSet<string> ids, Template template, string? target, string? beforeId)
+    {
+        if (!mine.Any(t => t.Id == template.Id) || (target != null && !ids.Contains(target)))
+        {
+            return null;
+        }
+
+        return Placed(OrderOf(mine, target, ids), template.Id, beforeId);
+    }
+
+    /// <summary>The order with the id in front of the anchor, or last without
+    /// one. Null when the anchor is missing or the order stays the same.</summary>
+    private static List<string>? Placed(IReadOnlyList<string> order, string id, string? beforeId)
+    {
+        // The id is taken out first, so dropping an item on itself finds no anchor.
+        var placed = order.Where(o => o != id).ToList();
+        var at = string.IsNullOrEmpty(beforeId) ? placed.Count : placed.IndexOf(beforeId);
+        if (at < 0)
+        {
+            return null;
+        }
+
+        placed.Insert(at, id);
+        return placed.SequenceEqual(order, StringComparer.Ordinal) ? null : placed;
+    }
+
+    /// <summary>An empty string and null both mean the default list.</summary>
+    private static string? TargetOf(string? groupId) =>
+        string.IsNullOrEmpty(groupId) ? null : groupId;
+
     /// <summary>Whether a group can move up (-1) or down (+1) the arrangement.</summary>
     public bool CanMoveGroup(TemplateGroup group, int delta)
     {
@@ -179,12 +251,36 @@
         order.RemoveAt(index);
         order.Insert(index + Math.Sign(delta), group.Id);
 
+        return WriteGroupOrder(groups, order, ct);
+    }
+
+    /// <summary>Whether <see cref="PlaceGroupAsync"/> would change anything
+    /// for the same arguments.</summary>
+    public bool CanPlaceGroup(TemplateGroup group, string? beforeId) =>
+        PlacedGroupOrder(Groups, group, beforeId) != null;
+
+    /// <summary>Puts a group directly in front of another one, or last when
+    /// <paramref name="beforeId"/> is null or empty.</summary>
+    public Task PlaceGroupAsync(TemplateGroup group, string? beforeId, CancellationToken ct = default)
+    {
+        var groups = Groups;
+        var order = PlacedGroupOrder(groups, group, beforeId);
+        return order is null ? Task.CompletedTask : WriteGroupOrder(groups, order, ct);
+    }
+
+    private static List<string>? PlacedGroupOrder(
+        IReadOnlyList<TemplateGroup> groups, TemplateGroup group, string? beforeId)
+    {
+        var order = groups.Select(g => g.Id).ToList();
+        // A group that is no longer listed is not put back.
+        return order.Contains(group.Id) ? Placed(order, group.Id, beforeId) : null;
+    }
+
+    private Task WriteGroupOrder(
+        IReadOnlyList<TemplateGroup> groups, List<string> order, CancellationToken ct)
+    {
         var stored = groups.ToDictionary(g => g.Id, g => g.SortOrder, StringComparer.Ordinal);
-
-        return Write(
-            "templateGroups",
-            ProjectArrangement.Renumber(order, id => stored[id]),
-            ct);
+        return Write("templateGroups", ProjectArrangement.Renumber(order, id => stored[id]), ct);
     }
 
     /// <summary>Creates a template group at the end of the arrangement and
@@ -221,7 +317,8 @@
     private Task Write(
         string collection,
         IReadOnlyList<(string Id, int SortOrder)> writes,
-        CancellationToken ct)
+        CancellationToken ct,
+        (string Id, string? GroupId)? regrouped = null)
     {
         // An empty write list sends no mutation at all.
         if (writes.Count == 0)
@@ -233,14 +330,22 @@
         var now = DateTimeOffset.UtcNow;
 
         var ops = writes
-            .Select(w => ProjectService.Merge(
-                collection,
-                w.Id,
-                new Dictionary<string, object?>
+            .Select(w =>
+            {
+                var fields = new Dictionary<string, object?>
                 {
                     ["sortOrder"] = w.SortOrder,
                     ["updatedAt"] = now,
-                }))
+                };
+
+                // The group change travels with the row's new place, in the same batch.
+                if (regrouped is { } moved && moved.Id == w.Id)
+                {
+                    fields["groupId"] = moved.GroupId;
+                }
+
+                return ProjectService.Merge(collection, w.Id, fields);
+            })
             .ToList();
 
         return _data.MutateAsync(ops, ct);
